Saving a manual adjustment does redundant work on every press of Save. The amount checks fetch the same stored grace-period values more than once and go to the related treatment case repeatedly for a single cost. The treatment case is consulted even when the save is about to be refused for a negative amount.

Make the save check fetch each value only once, and leave the treatment cost alone when a negative amount already decides the outcome. Which amounts are accepted, the messages, and which details and adjustment items are saved, and in what order, must stay the same.

The cost sits in ConfirmSave, in the part that runs once the row has been fetched. It turns three stored values into decimals: the two grace-period amounts and the cost of the treatment case. Each conversion follows the same pattern, where the value is fetched to ask IsEmpty about it and, if it is not empty, fetched again to hand it to ToDecimal. Nothing between the two fetches can change the value, so the second one only repeats work.

The cost is the worst of the three, because the repetition covers more than the field read. The whole expression starting at GetTreatmentCase is written out twice in one conditional, so a filled cost means the relation is resolved twice as well. GetRequiredAttributes asks for that path in advance, so the related record is probably already loaded, but I would still rather not depend on how cheap the relation helper is.

The order of the steps wastes something too. The cost is computed before the negative check, and that check looks only at the two amounts. When either is below zero, the method shows its error and returns false, and the cost it has just resolved is never used. Placing the lookup after that check makes the refusal independent of the treatment case.

Take a begin amount of 600, an end amount of 600 and a cost of 1000, the figures the existing comment uses. Today that means two GetValue calls for each amount, two GetTreatmentCase calls and two reads of the cost: six field reads and two relation lookups. With each value held in a local, it becomes three field reads and one lookup. The decimals are identical, so neither amount exceeds the cost and the save goes on.

Now take a begin amount of -5 with an empty end amount and the same cost of 1000. At present the begin amount is read twice, the end amount once, the treatment case is resolved twice and the cost read twice, all before the negative check refuses. Afterwards there are two field reads, one per amount, and no relation lookup. The user sees the same refusal, since the condition and its message are not touched.

The empty cases need care, because they decide what counts as zero. For the amounts I keep exactly the same test: IsEmpty yields zero, anything else goes through ToDecimal. For the cost I keep the null-conditional access, so a violation without a treatment case still passes null to IsEmpty just as it does now. Returning early on a null case would look tidier, but it would bypass IsEmpty and quietly assume what it answers for null.

One shortcut I reject is skipping the cost lookup when both amounts are zero. It is tempting, because zero can't exceed an ordinary cost. But nothing here guarantees that the stored cost is never negative, and with a negative cost the present comparison refuses even zero amounts. Speed is no reason to alter which records can be saved, so the lookup still happens for every save that passes the negative check.

I also don't want to keep the cost in a field of the form between saves. A user may leave the form open while the treatment case changes, and a remembered cost would then judge new amounts against an old limit. A local that lives for one call removes the duplication without raising any question of when to refresh it, and it leaves the form with no new state.

The two loops that build the save chain have a smaller version of the same habit. For a modified row, the Entity property is read once to look at IsModified and again to build the process. I hold it in a local inside each loop. For an unmodified row there is a single read both before and after, so the gain there is limited to rows that are really going to be saved, and I don't expect it to be large.

While in those loops, I move the choice between starting the chain and appending to it into one small method that takes two processes and returns the head. It follows directly from the entity now being at hand as a local, and it keeps both loops down to the test and the process they add. Typing it on VCLib.Common.Process means it makes no claim about the entity types of details and adjustment items, which may well differ.

I considered appending to the last process instead of the first, in case Append walks the chain each time. That would matter with many modified rows, but it depends on how Append behaves, and I would have to check that before relying on it. The present code always appends to the first process, and saves run in whatever order that produces. Keeping the same calls on the same head preserves that order, details first and adjustment items after them.

The locals for the fetched values are declared with var. The rest of the method spells its types out, but here the type is whatever GetValue returns, and the same expression is already passed straight to IsEmpty and ToDecimal. With var the helpers receive the same static type as before, so the same overloads are chosen. Writing object would add an assumption with no benefit. The cost lookup gets a private method of its own, so its null handling has one place and one comment.

There is one difference at the edges. If resolving or converting the cost were to throw, a save with a negative amount would fail with that exception today, whereas it will now get the ordinary refusal. That is the intended result of not consulting the cost. Outside the class nothing moves: the tests check the opened form by its type and a global alias names it, and both keep working because the additions are private and ConfirmSave keeps its signature.

Tests should pin the outcomes first: 600 and 600 against 1000 is accepted, 1200 against 1000 is refused, a negative amount is refused, and empty amounts count as zero. An empty cost should still refuse any positive amount. For the work itself, a test that can count relation lookups should expect one for an accepted save and none for a negative amount. A last case with one modified detail and one modified adjustment item should check that both are saved, the detail's process being the head of the chain.

@@ -3,8 +3,10 @@
  * saving. CustomInitControls binds each numeric box, the combo box, the text box and the
  * adjustment-item list to a violation attribute path and registers it with the base form.
  * GetRequiredAttributes asks for the related treatment-case cost and detail fields, so that
- * ConfirmSave can read the cost when it runs. ConfirmSave rejects negative amounts and amounts
- * above that cost. It then saves every modified detail and adjustment item in one chained process.
+ * ConfirmSave can read the cost when it runs. ConfirmSave rejects negative amounts first, and
+ * only then looks the cost up, once, to reject amounts above it. Each stored value is read a
+ * single time per save. It then saves every modified detail and adjustment item in one chained
+ * process.
  */
 using System;
 
@@ -142,17 +144,14 @@
             {
                 Domain.Violation oneCSetting = (Domain.Violation)this.GetRow();
 
+                // Each stored amount is read once; the same value is then tested and converted.
+                var record = oneCSetting.Entity.Record;
+                var storedGraceEnd = record.GetValue(Domain.Violation.PeriodOfGraceEnd.Name);
+                var storedGraceBegin = record.GetValue(Domain.Violation.PeriodOfGraceBegin.Name);
+
                 // Empty amounts count as zero; stored values are converted to decimal.
-                decimal period_of_grace_end = decimal.Zero;
-                decimal period_of_grace_begin = decimal.Zero;
-                if (!DataLayer.ValueChecks.IsEmpty(oneCSetting.Entity.Record.GetValue(Domain.Violation.PeriodOfGraceEnd.Name)))
-                    period_of_grace_end = DataLayer.ValueConverter.ToDecimal(oneCSetting.Entity.Record.GetValue(Domain.Violation.PeriodOfGraceEnd.Name));
-
-                if (!DataLayer.ValueChecks.IsEmpty(oneCSetting.Entity.Record.GetValue(Domain.Violation.PeriodOfGraceBegin.Name)))
-                    period_of_grace_begin = DataLayer.ValueConverter.ToDecimal(oneCSetting.Entity.Record.GetValue(Domain.Violation.PeriodOfGraceBegin.Name));
-                // The cost is looked up through the related treatment case, and it is zero when
-                // IsEmpty reports the stored cost empty.
-                decimal cost = DataLayer.ValueChecks.IsEmpty(DataLayer.ViolationRelations.GetTreatmentCase(oneCSetting)?.Entity.Record.GetValue(Domain.TreatmentCase.Cost.Name)) ? decimal.Zero : DataLayer.ValueConverter.ToDecimal(DataLayer.ViolationRelations.GetTreatmentCase(oneCSetting)?.Entity.Record.GetValue(Domain.TreatmentCase.Cost.Name));
+                decimal period_of_grace_end = DataLayer.ValueChecks.IsEmpty(storedGraceEnd) ? decimal.Zero : DataLayer.ValueConverter.ToDecimal(storedGraceEnd);
+                decimal period_of_grace_begin = DataLayer.ValueChecks.IsEmpty(storedGraceBegin) ? decimal.Zero : DataLayer.ValueConverter.ToDecimal(storedGraceBegin);
 
                 // Either amount below zero stops the save with an error message.
                 if (period_of_grace_begin < 0 || period_of_grace_end < 0)
@@ -160,6 +159,10 @@
                     VCLib.Client.ClientApplication.ShowMessage(this, "Сумма удержаний не может быть меньше 0!", "Ошибка ручной корректировки", System.Windows.Forms.MessageBoxIcon.Error);
                     return false;
                 }
+
+                // Only the upper limit needs the cost, so it is looked up after the negative
+                // check has passed.
+                decimal cost = this.GetTreatmentCost(oneCSetting);
 
                 // Each amount is compared with the cost on its own, not their sum. For example,
                 // with a cost of 1000, a begin of 600 and an end of 600 passes, but 1200 fails.
@@ -177,32 +180,17 @@
                 // Violation details not marked modified are not added to the chain.
                 foreach (Domain.ViolationDetail DeleteArr in DataLayer.ViolationCollections.GetDetails(oneCSetting))
                 {
-                    if (DeleteArr.Entity.IsModified)
-                    {
-                        if (pModify == null)
-                        {
-                            pModify = new VCLib.Common.Process("SaveEntity", DeleteArr.Entity);
-                        } else
-                        {
-                            pModify.Append(new VCLib.Common.Process("SaveEntity", DeleteArr.Entity));
-                        }
-                    }
+                    var entity = DeleteArr.Entity;
+                    if (entity.IsModified)
+                        pModify = AppendProcess(pModify, new VCLib.Common.Process("SaveEntity", entity));
                 }
 
                 // Adjustment items are appended after the details, to the same chain.
                 foreach (Domain.AdjustmentItem DeleteArr in DataLayer.ViolationCollections.GetAdjustmentItems(oneCSetting))
                 {
-                    if (DeleteArr.Entity.IsModified)
-                    {
-                        if (pModify == null)
-                        {
-                            pModify = new VCLib.Common.Process("SaveEntity", DeleteArr.Entity);
-                        }
-                        else
-                        {
-                            pModify.Append(new VCLib.Common.Process("SaveEntity", DeleteArr.Entity));
-                        }
-                    }
+                    var entity = DeleteArr.Entity;
+                    if (entity.IsModified)
+                        pModify = AppendProcess(pModify, new VCLib.Common.Process("SaveEntity", entity));
                 }
 
                 // When nothing was modified, no process runs, and the method still returns true.
@@ -215,6 +203,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Возвращает стоимость лечения по связанному случаю лечения
+        /// </summary>
+        private decimal GetTreatmentCost(Domain.Violation violation)
+        {
+            // The related treatment case is resolved once and its stored cost is read once.
+            // Without a treatment case the value is null and goes through the same IsEmpty test.
+            var storedCost = DataLayer.ViolationRelations.GetTreatmentCase(violation)?.Entity.Record.GetValue(Domain.TreatmentCase.Cost.Name);
+
+            // The cost is zero when IsEmpty reports the stored cost empty.
+            if (DataLayer.ValueChecks.IsEmpty(storedCost))
+                return decimal.Zero;
+
+            return DataLayer.ValueConverter.ToDecimal(storedCost);
+        }
+
+        /// <summary>
+        /// Добавляет процесс в цепочку и возвращает её начало
+        /// </summary>
+        private static VCLib.Common.Process AppendProcess(VCLib.Common.Process chain, VCLib.Common.Process next)
+        {
+            // The first process becomes the head of the chain.
+            if (chain == null)
+                return next;
+
+            // Later processes are always appended to the head, which keeps the order of saving.
+            chain.Append(next);
+            return chain;
+        }
+
         private void period_of_grace_end_Changed(object sender, EventArgs e)
         {
             // When the end amount changes, the box is passed to RefreshValue.
